The interference list picks its columns once, when the analyzer control is attached, but orders each row by whatever study is loaded at that moment. If a study of the other kind (800 vacated spectrum versus standard) arrives later, figures land under the wrong headings and look plausible. Refilling the list should give columns that fit the study now shown, and rows must always agree with the columns on screen, even after the control is detached. With no study loaded, the layout should stay put. Clearance columns left from an earlier fill should disappear when no row of the new fill has clearance distances.

The browser asks the same question at two different times. InitializeColumns reads Is800VacatedSpectrumStudy to pick one of two layouts, and GetTreeNodeColumnData reads it again for every row to pick the order of the values. The setter's own comment says that it is the only caller of InitializeColumns, so the layout is frozen at assignment while the row order keeps following the live study.

That is only safe if the study kind never changes after assignment. The comment above the row test admits as much: rows match the columns as long as the study type has not changed since the control was assigned. The analyzer control assigns itself to this browser and later assigns null, and nothing in the setter requires a study to be loaded first. Is800VacatedSpectrumStudy yields false when there is no study, so an early assignment silently chooses the standard layout.

Take a control assigned with no study, followed by an 800 vacated spectrum study. At assignment the property is false and InitializeColumnsStandard runs. When the list is filled, the property is true, so the row branch reads DHAATExistingToProposed and DHAATProposedToExisting and prepares a row for the other layout. Both layouts have eight columns, so nothing overflows or throws. The distances simply appear under headings meant for something else, which is worse than a visible failure.

The cure has two halves. First, the browser remembers which layout it actually built, in m_ColumnsAre800VacatedSpectrum, set inside InitializeColumns just before the choice is made. Second, PopulateTreeList compares that memory with the current study before the base class fills any rows, and rebuilds if they differ. In the example, the remembered value is false and the property is true, so InitializeColumns runs again, stores true and builds the DHAAT layout before the first row is made.

GetTreeNodeColumnData then tests the remembered layout instead of the live property. I prefer this to leaving the test alone and relying on the refill, because a row may be requested at some other moment, and the columns on screen are what a row has to fit. If the study kind flips between two fills, a row produced in between still lines up with its headings; the next fill then corrects both together.

Another route is to rebuild from inside GetTreeNodeColumnData, in the way the clearance columns are already added on demand. That suits appending columns, since earlier rows keep their meaning. It does not suit swapping the layout, because rows already added in the same fill would keep values in the old order. The start of a fill is the right moment. Rebuilding unconditionally on every fill would also work, but it would throw away any column widths the user has adjusted even when the layout is already right.

With no control or no study there is nothing to decide a layout from, so EnsureColumnsMatchStudy returns and leaves the columns alone. Without that check, filling the list while the study is absent would turn an 800 layout back to standard just because the property reads false for a missing study. The public property itself keeps its result, so anyone else who reads it gets the same answer as today.

Detaching the control shows why the remembered value matters. Assigning null leaves the columns standing, but the property becomes false at once. Suppose the 800 layout is up: today a row requested after that takes the standard branch under 800 columns. With the remembered value still true, it takes the 800 branch and agrees with what is displayed. A browser that never had a control starts with false, so it keeps the standard order it uses now.

The clearance columns have a related leftover problem. They appear when a row's DistanceExistingCausingToProposed is a number, and AddContourClearanceColumns runs if the column named by c_Clearance_Caused is absent. Nothing in the fill itself takes them away again. If one fill has a distance of 3.2 and the next has only NaN, the second list keeps two columns that no row supplies, although the layout kind has not changed and no rebuild is due.

For that I clear m_HasClearanceRow before the base fill and set it where a row supplies its distances. If it is still false afterwards, RemoveContourClearanceColumns drops the two columns by name. With 3.2 the flag becomes true and the columns stay, widths included; with only NaN it stays false and they go. Removing them up front would be shorter, but would recreate them on each refill of the same study. Should a later row bring a distance outside a fill, the existing on-demand path adds them back.

Removal walks the columns backward with RemoveAt, so the indices still to be visited do not shift. The menu bar needs no new handling: PopulateTreeList still sets MenuBarVisibility last, after any rebuild. Two assumptions need checking: that the base PopulateTreeList produces its rows synchronously through GetTreeNodeColumnData, as its comment suggests, and that the analyzer control probably has its new study in place before the fill starts. If the study arrived late, rows and columns would still agree, but the layout would wait for the next fill.

A test should assign a control without a study, load an 800 study, fill the list and check that the DHAAT columns and values line up, then do the same in the opposite direction. It should also fill with the study absent and confirm that the layout stays, and detach the control with the 800 layout up and request a row. For clearance, a fill with one numeric distance followed by a fill with none should end without the two extra columns, while two numeric fills in a row should keep the same column objects. The comments on the setter, the property and the row test describe the old timing, so they have to be brought into line too.

@@ -2,7 +2,8 @@
  * Shows one tree-list row of interference figures for each radio propagation and forwards the
  * selected matrix and its color table to an InterferenceAnalyzerControl for display. Assigning
  * that control builds one of two eight-column layouts, chosen by whether its study is an 800
- * vacated spectrum study. GetTreeNodeColumnData then returns each row's values in the same order
+ * vacated spectrum study. Populating the list rebuilds the layout if a study of the other kind is
+ * loaded by then. GetTreeNodeColumnData then returns each row's values in the same order
  * as those columns, with a check state at position 0. Two clearance columns are added on demand
  * the first time a row carries a clearance distance. The selection overrides and ClearAll call the
  * analyzer control without a null check, so it must be assigned before any of them run.
@@ -43,6 +44,19 @@
         /// </summary>
         private InterferenceAnalyzerControl m_InterferenceAnalyzerControl = null;
 
+        /// <summary>
+        /// True while the columns in the tree list are those of the 800 vacated spectrum layout.
+        /// Rows are ordered by this value, not by the current study, so they always fit the
+        /// columns that are displayed.
+        /// </summary>
+        private bool m_ColumnsAre800VacatedSpectrum = false;
+
+        /// <summary>
+        /// Set when a row supplies clearance distances. PopulateTreeList resets it before each
+        /// fill to find out whether the clearance columns are still needed.
+        /// </summary>
+        private bool m_HasClearanceRow = false;
+
         private System.ComponentModel.IContainer components;
 
         #endregion //Members
@@ -53,9 +67,8 @@
         {
             get { return m_InterferenceAnalyzerControl; }
             // Assigning a non-null control rebuilds all custom columns. Assigning null stores null
-            // and leaves the columns as they are. In this class, this setter is the only caller of
-            // InitializeColumns, so the layout reflects the study type at the moment of
-            // assignment.
+            // and leaves the columns as they are. The layout reflects the study type at the moment
+            // of assignment; PopulateTreeList rebuilds it if the study type has changed since.
             set 
             {
                 m_InterferenceAnalyzerControl = value;
@@ -71,7 +84,8 @@
             get
             {
                 // The chain stops at the first null and yields false, so a browser with no control
-                // or no study uses the standard row order in GetTreeNodeColumnData.
+                // or no study is not taken for an 800 vacated spectrum study. The row order in
+                // GetTreeNodeColumnData follows the columns last built, not this property.
                 return (m_InterferenceAnalyzerControl != null) &&
                         (m_InterferenceAnalyzerControl.MacroPropagationStudy != null) &&
                         (m_InterferenceAnalyzerControl.MacroPropagationStudy.Is800VacatedSpectrumStudy);
@@ -97,7 +111,8 @@
         /// </summary>
         private void InitializeColumns()
         {
-            if (Is800VacatedSpectrumStudy)
+            m_ColumnsAre800VacatedSpectrum = Is800VacatedSpectrumStudy;
+            if (m_ColumnsAre800VacatedSpectrum)
             {
                 InitializeColumnsDHAAT();
                 return;
@@ -484,12 +499,53 @@
         }
 
         /// <summary>
-        /// The base class fills the rows first. The menu bar is then shown only when a propagation
-        /// study is loaded, undoing the hiding done while the columns were built.
+        /// Rebuilds the columns when the loaded study calls for the other layout. Without a
+        /// control or a study there is nothing to choose by, so the columns stay as they are.
+        /// </summary>
+        private void EnsureColumnsMatchStudy()
+        {
+            if ((m_InterferenceAnalyzerControl == null) ||
+                (m_InterferenceAnalyzerControl.MacroPropagationStudy == null))
+            {
+                return;
+            }
+            if (m_ColumnsAre800VacatedSpectrum != Is800VacatedSpectrumStudy)
+            {
+                InitializeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Removes the columns added by AddContourClearanceColumns, if present. Walks backward so
+        /// each RemoveAt leaves the indices still to visit unchanged.
+        /// </summary>
+        private void RemoveContourClearanceColumns()
+        {
+            for (int col_ix = m_TreeList.Columns.Count - 1; col_ix > 0; col_ix--)
+            {
+                string name = m_TreeList.Columns[col_ix].Name;
+                if (name == c_Clearance_Caused || name == c_Clearance_Received)
+                {
+                    m_TreeList.Columns.RemoveAt(col_ix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns are matched to the study before the base class fills the rows. Clearance
+        /// columns that no new row uses are then dropped. The menu bar is shown only when a
+        /// propagation study is loaded, undoing the hiding done while the columns were built.
         /// </summary>
         protected override void PopulateTreeList()
         {
+            EnsureColumnsMatchStudy();
+
+            m_HasClearanceRow = false;
             base.PopulateTreeList();
+            if (!m_HasClearanceRow)
+            {
+                RemoveContourClearanceColumns();
+            }
             MenuBarVisibility = (m_PropagationStudy != null);
         }
 
@@ -542,9 +598,9 @@
             object distance = interferingStudy.GetHeteroData(radio, "Distance");
             List<object> items = new List<object>();
 
-            // Uses the same test as InitializeColumns. Rows therefore match the columns as long as
-            // the study type has not changed since the control was assigned.
-            if (Is800VacatedSpectrumStudy)
+            // Follows the layout that InitializeColumns last built. Rows therefore match the
+            // columns even if the study type has changed since then.
+            if (m_ColumnsAre800VacatedSpectrum)
             {
                 Meter dhaatExistingToProposed = a_SingleRadioPropagation.DHAATExistingToProposed;
                 Meter dhaatProposedToExisting = a_SingleRadioPropagation.DHAATProposedToExisting;
@@ -579,6 +635,8 @@
             // columns.
             if (!a_SingleRadioPropagation.DistanceExistingCausingToProposed.IsNaN())
             {
+                // Tells PopulateTreeList to keep the clearance columns after this fill.
+                m_HasClearanceRow = true;
                 DevExpress.XtraTreeList.Columns.TreeListColumn clearanceCausedColumn = m_TreeList.Columns.ColumnByName(c_Clearance_Caused);
                 if (clearanceCausedColumn == null)
                 {
